After a `Wkpr` element has been saved, it no longer matches its row. A newly inserted element keeps whatever `wkpr_key_wkpr` it had before, although the database assigns the real one, so a later save or delete of the same object misses its row or hits another. `wkpr_ean_bereinigt` also stays at its old in-memory value, while the row gets one derived from `wkpr_ean`. After a successful save the element should carry the key and the cleaned EAN that were stored. Its status, the deletion of flagged elements and the values written must not change.

The insert names `wkpr_key_wart`, `wkpr_key_wkat` and `wkpr_key_waka` and leaves `wkpr_key_wkpr` out, and the comment above it says so. Update, select and delete still match on that fourth column. The value therefore has to come from the database, most probably from an identity column, and the insert does nothing to hand it back. `Speichere` calls `base.Speichere` and ends there, so nothing at this level brings the new key into the element.

The consequence is worse than a stale display value. An element built with `wkpr_key_wkpr` 0 and inserted as row 15 still says 0 afterwards. If the same object is changed and saved again as an update, the WHERE clause looks for 0 and probably finds nothing. If the object was copied from row 7 before being inserted, it still says 7, and with the other three keys equal the next update lands on row 7 instead of the new row.

The cleaned EAN has the same defect on a smaller scale. The parameter `@WkprEanBereinigt` is computed from `wkpr_ean` through `EntferneFuehrendeNullen`, and the element's own `wkpr_ean_bereinigt` is never touched. Take row 15 with `wkpr_ean` "00123" and `wkpr_ean_bereinigt` "123". When `wkpr_ean` becomes "00456" and the element is saved, the row gets "456", assuming the extension strips leading zeros as its name says, while the object still holds "123". Both gaps are one problem: the object in memory does not describe the row that was just written.

For the key I let the insert batch report the value through the parameter that is already bound. `@WkprKeyWkpr` is in the shared parameter list anyway, and the insert simply does not use it today. I make it an input/output parameter and let the batch set it from `SCOPE_IDENTITY()` right after the insert. With the first example the parameter goes in as 0 and comes back as 15, and the element then says 15. For an update the parameter goes in as 15, no statement assigns it, and it comes back as 15.

A second query that looks up the new row after saving would be the obvious alternative, but the three remaining key columns plus the EAN need not be unique, so it could pick the wrong row. Taking the highest key has the same flaw once two users insert at the same time. `SCOPE_IDENTITY()` is tied to the batch and is not misled by a trigger that inserts into another table, which `@@IDENTITY` would be.

I do not want the fix to lean harder than necessary on the identity assumption. The batch therefore uses `COALESCE(SCOPE_IDENTITY(), @WkprKeyWkpr)`: if the column turns out to be filled in some other way, the parameter keeps the value it went in with and the element is no worse off than now. Adding `wkpr_key_wkpr` to the column list is not an option, because an identity column rejects explicit values and the keys would no longer be the database's to assign.

For the cleaned EAN I could assign the property in `Speichere` before calling the base. That would change the object even when the base writes nothing, for example because it regards the element as unchanged. I prefer to remember the two parameters while the list is built and copy their values back once `base.Speichere` has returned. If no list is built, there is nothing to copy and the element stays as it is. If the save throws, the copy step is never reached.

The two remembered parameters live in private fields, because the list is built inside the base save and there is no other channel back to `Speichere`. They are cleared before each save, so a value from a previous element cannot leak into the next one. The price is that one mapper must not save two elements in parallel. The web service implementation creates its own `WkprMapper`, which fits that, but it still has to be checked that one such object does not serve simultaneous calls.

The key parameter needs some care with its type. An output parameter has to have a definite type, so I set `DbType.Int32` explicitly instead of relying on what is inferred from the value passed in. On the way back I read it with `as int?`, so a database null does not overwrite the key. The EAN is read with `as string`, so an element without an EAN ends up with null when null was bound.

Setting properties on the element may have a side effect on `Status` if its setters track changes. Whatever the base save leaves there should still be there afterwards, otherwise a freshly saved element might look modified. I therefore take the status before the two assignments and put it back after them. The early return for elements flagged `SollGeloeschtWerden` comes before all of this, so deleting goes on as it does now.

Two things about the base class remain to be confirmed. It has to pass the parameter objects themselves to the command and not copies, since otherwise the output value never arrives. It should also route saving several elements through `Speichere`, because any other path would build the parameters without the copy step. The extra `SET` in the batch reports no row count of its own, so a check on affected rows should still see one row for an insert.

A test against a database should insert an element with key 0 and expect the assigned key on the object, then change and save the same object and expect exactly that one row to be updated. A second case should insert an object that carries the key of an existing row and make sure a later save leaves that older row alone. A third should change `wkpr_ean` on a loaded element, save it, and compare `wkpr_ean_bereinigt` on the object with the value read freshly from the table, along with an unchanged key and the same status a save leaves today.

@@ -4,7 +4,8 @@
  * wkpr_key_wkpr. Saving goes through an override of Speichere, which turns an element flagged
  * SollGeloeschtWerden into a delete before the base save can run. On insert and update, the column
  * wkpr_ean_bereinigt is filled from wkpr_ean via EntferneFuehrendeNullen, not from the element's
- * own wkpr_ean_bereinigt value.
+ * own wkpr_ean_bereinigt value. Once the base save has returned, Speichere copies the stored
+ * wkpr_key_wkpr and wkpr_ean_bereinigt back into the element, so that it matches its row.
  */
 using System.Data;
 using GlobaleDefinitionen;
@@ -15,6 +16,11 @@
 {
     public class WkprMapper : DatenMapper<Wkpr>, IWkprMapper
     {
+        // Parameters bound by the save in progress. Speichere reads them after the base save to
+        // bring the element into line with its row. They make a mapper unfit for parallel saves.
+        private IDataParameter _parameterKeyWkpr;
+        private IDataParameter _parameterEanBereinigt;
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = @"SELECT * FROM dbo.wkpr ";
@@ -30,22 +36,66 @@
                 return;
             }
 
+            // Cleared first, so that nothing from an earlier save can reach this element.
+            _parameterKeyWkpr = null;
+            _parameterEanBereinigt = null;
+
             base.Speichere(serverParameter, element);
+
+            _UebernimmGespeicherteWerte(element);
+        }
+
+        /// <summary>
+        /// Copies the key and the cleaned EAN of the stored row into the element. Does nothing if
+        /// the save has bound no parameters.
+        /// </summary>
+        private void _UebernimmGespeicherteWerte(Wkpr element)
+        {
+            if (_parameterKeyWkpr == null || _parameterEanBereinigt == null)
+            {
+                return;
+            }
+
+            // The assignments below must not make a saved element look modified, so the status
+            // left by the base save is put back at the end.
+            var status = element.Status;
+
+            // After an insert this is the key assigned by the database, after an update the key
+            // that was passed in. A database null leaves the element's key alone.
+            var schluessel = _parameterKeyWkpr.Value as int?;
+            if (schluessel.HasValue)
+            {
+                element.wkpr_key_wkpr = schluessel.Value;
+            }
+
+            element.wkpr_ean_bereinigt = _parameterEanBereinigt.Value as string;
+
+            element.Status = status;
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Wkpr element)
         {
             // Shared by insert and update. @WkprEanBereinigt is recomputed from wkpr_ean on every
             // save, so a value set on wkpr_ean_bereinigt in memory is never written. @WkprKeyWkpr
-            // is bound for the WHERE clause of the update.
+            // serves the WHERE clause of the update and brings back the new key of an insert. An
+            // output parameter needs a definite type, hence the explicit DbType.
+            var parameterKeyWkpr = Abfragen.ErzeugeParameter("@WkprKeyWkpr",element.wkpr_key_wkpr);
+            parameterKeyWkpr.DbType = DbType.Int32;
+            parameterKeyWkpr.Direction = ParameterDirection.InputOutput;
+
+            var parameterEanBereinigt = Abfragen.ErzeugeParameter("@WkprEanBereinigt",element.wkpr_ean.EntferneFuehrendeNullen());
+
+            _parameterKeyWkpr = parameterKeyWkpr;
+            _parameterEanBereinigt = parameterEanBereinigt;
+
             var parameterliste = new[]
                                      {
 		       Abfragen.ErzeugeParameter("@WkprKeyWart",element.wkpr_key_wart)
 		       ,Abfragen.ErzeugeParameter("@WkprKeyWkat",element.wkpr_key_wkat)
 		       ,Abfragen.ErzeugeParameter("@WkprKeyWaka",element.wkpr_key_waka)
-		       ,Abfragen.ErzeugeParameter("@WkprKeyWkpr",element.wkpr_key_wkpr)
+		       ,parameterKeyWkpr
 		       ,Abfragen.ErzeugeParameter("@WkprEan",element.wkpr_ean)
-		       ,Abfragen.ErzeugeParameter("@WkprEanBereinigt",element.wkpr_ean.EntferneFuehrendeNullen())
+		       ,parameterEanBereinigt
 		       ,Abfragen.ErzeugeParameter("@WkprEkWaer",element.wkpr_ek_waer)
 		       ,Abfragen.ErzeugeParameter("@WkprEkBrutto",element.wkpr_ek_brutto)
 		       ,Abfragen.ErzeugeParameter("@WkprVkWaer",element.wkpr_vk_waer)
@@ -86,8 +136,9 @@
    AND wkpr_key_waka = @WkprKeyWaka
    AND wkpr_key_wkpr = @WkprKeyWkpr";
             
-            // The insert names only three key columns, so wkpr_key_wkpr gets no value from this
-            // statement. Select, update and delete still match on it.
+            // The insert names only three key columns, wkpr_key_wkpr is assigned by the database.
+            // Select, update and delete match on it, so the batch hands the new key back through
+            // @WkprKeyWkpr. Without an identity value the parameter keeps what was passed in.
             _SqlInsert = @"INSERT dbo.wkpr
  (wkpr_key_wart, wkpr_key_wkat, wkpr_key_waka,
    wkpr_ean, wkpr_ek_waer, wkpr_ek_brutto, wkpr_vk_waer,
@@ -95,7 +146,8 @@
 VALUES
 (@WkprKeyWart, @WkprKeyWkat, @WkprKeyWaka,
    @WkprEan, @WkprEkWaer, @WkprEkBrutto, @WkprVkWaer,
-   @WkprVkSoll, @WkprMwstProz, @WkprMwstKz, @WkprEanBereinigt)";
+   @WkprVkSoll, @WkprMwstProz, @WkprMwstKz, @WkprEanBereinigt);
+SET @WkprKeyWkpr = COALESCE(SCOPE_IDENTITY(), @WkprKeyWkpr)";
             _SqlDeleteFuerFilter = @"DELETE FROM dbo.wkpr ";
         }
 
